The repository lets two programs share one component id, and then its handlers disagree. Updating or loading by component id quietly picks whichever program comes first, while removing by that id throws. Every component-id lookup also scans all stored programs.

Component ids should be unique in the repository. Creating a program whose component id is already taken should fail the same way a duplicate unique id fails, before anything is stored. Update, load and remove by component id should resolve the same single program directly, without a scan. Create, update, remove and reset must keep that lookup current.

The repository keeps one dictionary, `_programCodes`, keyed by unique id. Anything addressed by component id walks `_programCodes.Values`. The update-by-component-id handler and `Handle(LoadComponentByComponentUId)` both use `FirstOrDefault`, while `Handle(RemoveComponentByComponentUId)` uses `SingleOrDefault` and throws when no snapshot or more than one carries the id. The comments already admit this split: the update handler's summary says FirstOrDefault picks the first program when component ids repeat, where remove would throw.

The cause is in `Handle(CreateProgram)`. It rejects only a duplicate unique id. Nothing stops a second program with a component id that is already in use, so the dictionary can hold two snapshots with the same `ProgramComponentUId`. From then on, each handler meets that state with its own rule.

Here is a concrete case under the present lines. Program A has unique id 1 and component id X, and program B has unique id 2 and the same component id X. Both creates succeed and both streams are opened. An update addressed to X goes to whichever snapshot the enumeration yields first, probably A, since it was inserted first and nothing was removed. A load by X returns a Program built from A. A remove by X throws InvalidOperationException from SingleOrDefault, so the program can never be removed by component id at all.

I want one rule: a component id names at most one program. The cleanest place to enforce it is creation, next to the existing unique-id check, so the same InvalidOperationException comes back before any state changes. Once that holds, the three component-id handlers can share one lookup and cannot disagree.

For that lookup I keep a second dictionary, `_uniqueIdsByComponentUId`, mapping component id to unique id. Snapshots stay in `_programCodes` only. I leave `_programCodes` keyed and typed as it is, because the load-all handler in the other part of this partial class probably reads it directly. A small helper, `FindByComponentUId`, does a `TryGetValue` on the new map and then `GetValueOrDefault` on `_programCodes`, returning null when either step misses. Update by component id, load by component id and remove all go through it, so a missing component id reaches `Update` as null just as a missing unique id does today.

I considered a cheaper option: keep the scans and only add the create-time check. That would end the disagreement, but every component-id message would still scan every value. The field comment already flags that cost, and the index is what makes the uniqueness cheap to check at create time anyway. Another option is to re-key `_programCodes` by component id. But `UpdateProgramByUniqueId`, `CreateProgram` and the stream names all work in unique ids, so that would only move the scan to the other side.

The real work is keeping the two dictionaries in step. Create takes the snapshot and checks the component id before calling `_programCodes.Add`, then adds both entries. A failing stream creation still leaves the snapshot stored, now together with its index entry, so the two stay consistent; the existing comment about that still holds. Remove drops both entries before the three concurrent sends. Reset removes the index entry for each item inside the loop, next to the `_programCodes.Remove` call. If one stream removal throws partway, the entries not yet reached stay in both maps rather than being half-cleared.

Update is the subtle one. Today its second `Tap` writes the fresh snapshot straight into `_programCodes`. The component id is probably a stable identity, but nothing in these lines guarantees that an update cannot change it. So the write goes through a `Store` method that takes the unique id from the program as before. If the stored snapshot's component id differs from the new one and the old index entry points at this program, Store drops that entry. Then it writes both maps. Store returns the snapshot, so the lambda in that `Tap` still produces the same value the assignment expression did, and the chain binds to the same overload as before.

One edge case is left. If an update ever gave a program a component id that another program already holds, Store would point the index at the updated program, and `_programCodes` would again hold two snapshots with that id. I do not throw there. Inside that `Tap`, an exception would leave the TryCatch-based flow and probably skip the `OnFailure` path that callers rely on. Checking inside the TryCatch lambda would mean reshaping the asynchronous Option chain around `update`, which this change does not need. I expect this case not to arise, because nothing in this class assigns component ids.

Callers will notice two differences. First, `CreateProgram` with a taken component id now throws InvalidOperationException, where it used to succeed, open a stream and report success. Second, remove can no longer fail for the "more than one match" reason, because that state cannot be built through create. When nothing matches, remove still throws the same exception. The `ProgramRemoved` event still carries `c.ComponentUId`, the snapshot's unique id and its name, read from the snapshot after the entries are dropped. Load by component id still returns null or a fresh Program from the snapshot. `LoadAllComponentUIds` and the name lookup keep reading `_programCodes` as they do now, so their order and content stay the same.

Take the earlier example under the new lines. Creating A stores snapshot 1 and maps X to 1. Creating B finds X in the index and throws before touching either dictionary or the event store, so no stream named after 2 is opened. An update addressed to X then resolves to A every time, and a remove by X succeeds, sending `RemoveProgramFiles` for A's file, `ProgramRemoved(X, 1, A's name)` and `RemoveEventStream` for stream "1". A second remove by X finds no index entry and throws InvalidOperationException, as a missing id does today.

Several comments become false and need mending: the field summary that says component-id lookups scan every value, the create comment that names only a duplicate unique id, the update handler's note about FirstOrDefault, and the remove comment about more than one matching snapshot.

Tests should pin down these behaviours. Creating a second program with an existing component id throws and leaves the first program loadable, with no second stream created. Update, load and remove by component id all reach the same program. After a remove, load by that component id returns null and update by it goes to the failure callback. After a reset, a new program can be created again with a component id that was in use before the reset. If the test wiring lets an update change a program's component id, loading by the old id should return null and loading by the new one should find the program.

@@ -30,9 +30,14 @@
     private readonly IAgent<ISerializerMessage> _serializer;
     private readonly IAgent<Exception> _errorHandler;
     /// <summary>
-    /// Keyed by unique id; component-id lookups scan every value.
+    /// Keyed by unique id.
     /// </summary>
     private readonly Dictionary<Guid, ProgramSnapshot> _programCodes = [];
+    /// <summary>
+    /// Maps each component id to the unique id of the single program that carries it; kept in step
+    /// with _programCodes by create, update, remove and reset.
+    /// </summary>
+    private readonly Dictionary<Guid, Guid> _uniqueIdsByComponentUId = [];
 
     public ProgramRepository(
         IAgent<Exception> errorHandler,
@@ -57,13 +62,17 @@
 
     private async Task Handle(CreateProgram c)
     {
-        // A duplicate unique id throws before any state changes.
+        // A duplicate unique id or component id throws before any state changes.
         if (_programCodes.ContainsKey(c.Program.UniqueId))
             throw new InvalidOperationException();
 
         var snapshot = c.Program.CreateSnapshot();
+
+        if (_uniqueIdsByComponentUId.ContainsKey(snapshot.ProgramComponentUId))
+            throw new InvalidOperationException();
         
         _programCodes.Add(c.Program.UniqueId, snapshot);
+        _uniqueIdsByComponentUId.Add(snapshot.ProgramComponentUId, c.Program.UniqueId);
 
         // The snapshot is stored before the stream exists, so a failing stream creation leaves it
         // in the dictionary.
@@ -76,12 +85,20 @@
     }
 
     /// <summary>
-    /// FirstOrDefault picks the first program when component ids repeat, where remove would throw
-    /// instead.
+    /// Component ids are unique, so this reaches the same program that load and remove by
+    /// component id reach; a missing component id yields null, which Update turns into a failure.
     /// </summary>
     private Task Handle(UpdateProgramByComponentUId c) =>
-        Update(_programCodes.Values.FirstOrDefault(item => item.ProgramComponentUId == c.ComponentUId),
+        Update(FindByComponentUId(c.ComponentUId),
             c.Update, c.Handler, c.OnSuccess, c.OnFailure);
+
+    /// <summary>
+    /// Resolves a component id through the index instead of scanning every snapshot.
+    /// </summary>
+    private ProgramSnapshot? FindByComponentUId(Guid componentUId) =>
+        _uniqueIdsByComponentUId.TryGetValue(componentUId, out var uniqueId)
+            ? _programCodes.GetValueOrDefault(uniqueId)
+            : null;
 
     /// <summary>
     /// A missing unique id yields null, which Update turns into a failure rather than an exception
@@ -93,12 +110,12 @@
 
     private Task Handle(RemoveComponentByComponentUId c)
     {
-        // Throws InvalidOperationException directly when nothing matches or more than one snapshot
-        // matches.
-        var programCode = _programCodes.Values.SingleOrDefault(programCode => programCode.ProgramComponentUId == c.ComponentUId)
+        // Throws InvalidOperationException directly when no snapshot has the component id.
+        var programCode = FindByComponentUId(c.ComponentUId)
                 ?? throw new InvalidOperationException();
 
         _programCodes.Remove(programCode.UniqueId);
+        _uniqueIdsByComponentUId.Remove(programCode.ProgramComponentUId);
 
         // The serializer, handler and event store calls run concurrently; this task completes when
         // all three do. The event carries the component id, the unique id and the name, read from
@@ -117,6 +134,7 @@
         foreach (var item in _programCodes)
         {
             _programCodes.Remove(item.Key);
+            _uniqueIdsByComponentUId.Remove(item.Value.ProgramComponentUId);
 
             await _eventStore.Send(new RemoveEventStream(StreamNameFrom(item.Key)));
         }
@@ -130,8 +148,7 @@
 
     private Program? Handle(LoadComponentByComponentUId c)
     {
-        var programCode =
-            _programCodes.Values.FirstOrDefault(item => item.ProgramComponentUId == c.ComponentUId);
+        var programCode = FindByComponentUId(c.ComponentUId);
 
         // Returns null when no snapshot has the component id, otherwise a new Program built from
         // the snapshot.
@@ -161,12 +178,30 @@
                 .Some(Program.FromSnapshot(snapshot ?? throw new InvalidOperationException()))
                 .Tap(update)
                 .Unwrap())
-            .Tap(programCode => _programCodes[programCode.UniqueId] = programCode.CreateSnapshot())
+            .Tap(programCode => Store(programCode.UniqueId, programCode.CreateSnapshot()))
             .Tap(programCode => handler.AsOption().Tap(h => h.SendAllRecordedEvents(programCode)))
             .Tap(_ => onSuccess.AsOption().Tap(func => func()))
             .OnFailure(ex => onFailure.AsOption().IfNone(() => _errorHandler.Send(ex)).Tap(func => func(ex)))
             .Ignore();
 
+    /// <summary>
+    /// Stores an updated snapshot under its unique id and points its component id at it, dropping
+    /// the index entry for the component id the program carried before when that differs.
+    /// </summary>
+    private ProgramSnapshot Store(Guid uniqueId, ProgramSnapshot snapshot)
+    {
+        if (_programCodes.TryGetValue(uniqueId, out var previous)
+            && previous.ProgramComponentUId != snapshot.ProgramComponentUId
+            && _uniqueIdsByComponentUId.TryGetValue(previous.ProgramComponentUId, out var owner)
+            && owner == uniqueId)
+            _uniqueIdsByComponentUId.Remove(previous.ProgramComponentUId);
+
+        _programCodes[uniqueId] = snapshot;
+        _uniqueIdsByComponentUId[snapshot.ProgramComponentUId] = uniqueId;
+
+        return snapshot;
+    }
+
     private FList<Guid> Handle(LoadAllComponentUIds c) =>
        _programCodes.Select(prg => prg.Value.ProgramComponentUId).ToFList();
 
